When the clone node fires repeatedly with a fixed position, every clone lands on the same spot under the parent, so they overlap and look like one object. Add an optional vector input named "spacing" that shifts each new clone a further step from the base position, so a graph can lay out a row. Graphs that leave it unset should keep placing clones as they do now.

React works out one local position per firing. It starts from Vector3.zero, takes the value of the vector3 hook when that hook is present, and assigns the result to the new object's localPosition. Nothing in that calculation depends on how many clones came before. The running counter gives each object its own name, but it has no say in where the object goes. Unless something upstream changes the vector between firings, Tree0, Tree1 and Tree2 all sit at the same point under the parent.

The counter already holds the number a layout needs, so I want a second optional vector, registered as "spacing", multiplied by the counter and added to the base position. With vector3 at (1, 0, 0), three firings today all give (1, 0, 0). With spacing at (2, 0, 0) they give (1, 0, 0), (3, 0, 0) and (5, 0, 0), because the counter is 0, 1 and 2 when each position is computed. The first clone stays exactly on the base position, which keeps the meaning of vector3 intact. Having the graph do the arithmetic upstream is the alternative, but it would have to keep a count of its own in step with the one that names the clones.

Spacing has to be optional in the same sense as vector3, so CheckRequirements gives it HookState.Enabled and not Required. A missing hook yields Vector3.zero, and zero times any counter leaves the base position untouched. An input that exists but has nothing connected most likely also returns a zero vector from GetValue, as the present optional position seems to rely on, though that is worth confirming in Vector3InHook. Both vectors then follow the same rule, so I prefer one small private reader that takes the input name over a second copy of the cast and null check.

The counter has to be read before it advances. The position is computed ahead of the check on parent, prefab and name, and the counter only moves once a clone has been made, so the index used for the shift is the same one that ends up in the name. A firing that fails that check therefore leaves no gap in the row. The example comment beside the instantiation is a good place to state this link, and the summary at the top needs to mention the new input, since it says only the position is exempt from being required.

A test should fire the node three times with a nonzero base and spacing and check both names and local positions, then repeat with spacing left alone and expect every clone at the base. A negative spacing should simply run the row the other way. One thing still has to be checked: if saved graphs store their inputs, loading an older one must leave the newly registered "spacing" entry in place, because it is looked up by key just as "vector3" is.

@@ -1,7 +1,9 @@
 /*
  * Clones a GameObject under a parent each time the node's react input fires. Each clone is named
- * from a prefix string plus a running counter and placed at an optional local position. SetupHooks
- * registers the inputs, and CheckRequirements marks all of them as required except the position.
+ * from a prefix string plus a running counter and placed at an optional local position. An optional
+ * spacing moves each further clone one more step away from that position, so that repeated firing
+ * lays the clones out in a row. SetupHooks registers the inputs, and CheckRequirements marks all of
+ * them as required except the position and the spacing.
  * React reads the hooks in turn and logs an error, creating nothing, when a hook is missing or its
  * value is empty.
  */
@@ -29,6 +31,7 @@
         inputs.Add("parent", new ObjectInHook(this, false));
         inputs.Add("prefix", new StringInHook(this));
         inputs.Add("vector3", new Vector3InHook(this));
+        inputs.Add("spacing", new Vector3InHook(this));
     }
 
     public override void CheckRequirements() {
@@ -37,7 +40,19 @@
         inputs["parent"].hookState = HookState.Required;
         inputs["prefix"].hookState = HookState.Required;
         inputs["vector3"].hookState = HookState.Enabled;
+        inputs["spacing"].hookState = HookState.Enabled;
         base.CheckRequirements();
+    }
+
+    // Reads an optional vector input, giving zero when its hook is not present.
+    private Vector3 GetOptionalVector(string inputName) {
+        Vector3InHook vectorHook = inputs[inputName] as Vector3InHook;
+
+        if (vectorHook != null) {
+            return vectorHook.GetValue();
+        }
+
+        return Vector3.zero;
     }
 
     public void React(NodeHookBase trigger, NodeHookBase hook) {
@@ -50,17 +65,15 @@
             GameObject prefab = obj.GetObject();
             string name = prefix.GetValue();
 
-            // Falls back to the parent's origin when no vector3 hook is present.
-            Vector3 localPos = Vector3.zero;
-            Vector3InHook vec3 = inputs["vector3"] as Vector3InHook;
-
-            if (vec3 != null) {
-                localPos = vec3.GetValue();
-            }
+            // Falls back to the parent's origin when no vector3 hook is present. The spacing is
+            // applied once per earlier clone, so the first clone sits on the base position.
+            Vector3 localPos = GetOptionalVector("vector3");
+            localPos += GetOptionalVector("spacing") * numberOfClones;
 
             if (parent != null && prefab != null && !string.IsNullOrEmpty(name)) {
                 // Example: with prefix "Tree" and two earlier clones, the counter is 2 and the new
-                // object is named "Tree2" before the counter moves to 3.
+                // object is named "Tree2" and shifted by twice the spacing before the counter
+                // moves to 3.
                 GameObject newG = (UnityEngine.Object.Instantiate(prefab) as GameObject);
                 newG.transform.parent = parent.transform;
                 newG.transform.localPosition = localPos;
